The image stream built from a decoded GIF image does not always hold width times height color indices. Data that ends early gives a stream that is too short, and an interlaced image in that state can lose its row order or its last rows. Data that carries more indices than the image has pixels gives a stream that is too long. The pixel data should always match the declared size. Surplus indices should be ignored, missing pixels should take the masked palette index if there is one and index 0 otherwise, and interlaced rows should always end up in their proper place.

The decoder in BuildTextFile is meant to produce one palette index per pixel, and its outer loop is written as if it guaranteed that: it runs while pixelIndex is below pixelCount. The place that emits an index, however, only pops the stack and calls WriteByte on the output stream. It never advances pixelIndex, so the condition stays true for any image with at least one pixel. Decoding therefore stops only when it breaks out, for instance on an end code or on a code beyond the next free slot.

That gives two failures from one cause. If the data decodes to more indices than the image has pixels, all of them are written. If it decodes to fewer, the output is simply short, and the comment beside the end code check admits as much. A PDF image dictionary declares its width and height separately from the data, so a reader of the document is left to cope with a length that does not fit. How it copes probably varies from one viewer to the next.

Interlaced images suffer more. Their rows arrive in four passes, and the reordering is guarded by pdfMemoryStream.Buffer.Length being at least pixelCount. The comment says this skips the reordering for incomplete data. Whether it really does depends on whether Buffer reports the bytes written or the capacity asked for at construction. In the first case the rows stay in arrival order. In the second the rows are placed correctly in the buffer, but the stream's own length probably still covers only what was written, so the lower part of the picture is lost. Neither result is right.

A small interlaced example shows it. Take an image 4 wide and 10 high whose data yields 12 indices, three full rows, and then an end code. Today 12 bytes are written for 40 pixels. Those three rows belong at rows 0, 8 and 4, because the first pass starts at 0 with step 8 and the second starts at 4. With the new lines the result is 40 bytes, with those three rows at 0, 8 and 4 and the other 28 pixels holding the fill index.

The opposite case is a 2 by 2 image whose data decodes to 6 indices. Today all 6 bytes go into the stream. With the counter advancing on every emitted index, the loop ends after the fourth and the result is 4 bytes. An image with a zero width or height has a pixelCount of 0, so the loop body does not run at all and the result is empty, as it is today.

The smallest repair would be to increment pixelIndex next to WriteByte and pad the stream afterwards. I prefer to decode straight into a byte array of pixelCount elements. Its length is right from the start, the missing tail is already zero, and the reordering no longer depends on what the Buffer property of the stream means. The method can then return a MemoryStream over that array, which starts at position 0 by itself. Filter.FormatBookmark already accepts a MemoryStream for the palette, so this asks nothing new of it. BuildTextFile is private, so its return type can change without touching anyone outside. Elsewhere, ProcessInvoker instances are handed on to a RegistrySite, and that needs nothing different.

For the fill value, index 0 is the natural default, but it is a poor choice when the image has a masked palette index. There the missing area would show as a solid block of whatever color sits at index 0. Filling the tail with urlPosition when it is not -1 keeps the missing area masked out. I considered repeating the nearest received row for incomplete interlaced images, as a progressive display does, but that invents picture content, and a plain fill is easier to explain and to test.

The fill has to happen before the rows are reordered. The tail is defined in arrival order, and once it is filled every source row exists, so the interlaced branch needs only dataInitialized as its condition. Its copy can also never run past the source array, because the four passes together visit each row exactly once.

The reordering loop currently borrows pixelIndex as a row counter within each pass. Now that the variable really counts pixels, that double use would mislead, so I let each pass step directly over target rows, from its start up to the height. For height 10 that still visits 2, 1, 2 and 5 rows. The comments about skipped reordering and short output must be put right too, along with the summary at the top.

Tests should pin the decoded length to width times height for exact, short and surplus data. They should check the placement of received rows in a truncated interlaced image, and the fill both with a masked index and with -1. A complete interlaced image of height 10 should come out with all ten rows in order, to guard the rewritten loop.

@@ -3,7 +3,8 @@
  * indices into a PDF image stream with an indexed RGB color space. ClearEditor must run first: it
  * fills the size fields, palette, interlace flag and minimum code size, and collects the
  * compressed bytes into nameCollection. JoinActivity then calls BuildTextFile, which decodes those
- * bytes and restores row order for interlaced images. JoinActivity wraps the result with the
+ * bytes into exactly one index per pixel and restores row order for interlaced images.
+ * JoinActivity wraps the result with the
  * palette and an optional color-key mask.
  */
 using System;
@@ -153,10 +154,14 @@
 			return pdfCosStream;
 		}
 
-		private PdfStream BuildTextFile()
-		{
-			PdfMemoryStream pdfMemoryStream = new PdfMemoryStream(parentCaption * handlerEnabled);
+		/// <summary>
+		/// Decodes the collected data into exactly width times height indices in display row order.
+		/// Pixels that the data does not reach get the masked index, or 0 when none is masked.
+		/// </summary>
+		private MemoryStream BuildTextFile()
+		{
 			int pixelCount = parentCaption * handlerEnabled;
+			byte[] pixels = new byte[pixelCount];
 			// Codes start one bit wider than the minimum size; with minimum size 2, clear is 4,
 			// end is 5, new entries start at 6, and codes are read 3 bits at a time.
 			int codeSize = firstAddress + 1;
@@ -182,6 +187,8 @@
 				suffix[code] = (byte)code;
 				code++;
 			}
+			// pixelIndex counts the indices written so far; anything the data holds beyond the last
+			// pixel is ignored.
 			while (pixelIndex < pixelCount)
 			{
 				if (stackTop == 0)
@@ -202,8 +209,8 @@
 					code = bitBuffer & codeMask;
 					bitBuffer >>= codeSize;
 					bitCount -= codeSize;
-					// An end code, or a code beyond the next free slot, stops decoding even if
-					// fewer than width times height pixels were written.
+					// An end code, or a code beyond the next free slot, stops decoding; pixels not
+					// written by then are filled in after the loop.
 					if (code > nextCode || code == endCode)
 					{
 						break;
@@ -260,13 +267,21 @@
 					oldCode = inCode;
 				}
 				stackTop--;
-				pdfMemoryStream.WriteByte((byte)pixelStack[stackTop]);
-			}
-			// Interlaced rows arrive in four passes, listed below as start row and step pairs;
-			// deinterlacing is skipped if decoding produced fewer than width times height bytes.
-			if (dataInitialized && pdfMemoryStream.Buffer.Length >= pixelCount)
-			{
-				byte[] buffer = pdfMemoryStream.Buffer;
+				pixels[pixelIndex++] = (byte)pixelStack[stackTop];
+			}
+			// Data that ends early leaves a tail of zeros; when a palette index is masked out, the
+			// tail takes that index so that the missing pixels stay hidden.
+			if (urlPosition != -1)
+			{
+				while (pixelIndex < pixelCount)
+				{
+					pixels[pixelIndex++] = (byte)urlPosition;
+				}
+			}
+			// Interlaced rows arrive in four passes, listed below as start row and step pairs; the
+			// tail is filled by now, so incomplete data is put in order as well.
+			if (dataInitialized)
+			{
 				byte[] deinterlaced = new byte[pixelCount];
 				int[] passes = new int[]
 				{
@@ -279,27 +294,21 @@
 					1,
 					2
 				};
-				int rowCount = 0;
 				int sourceRow = 0;
 				for (int i = 0; i < 4; i++)
 				{
-					// A pass holds ceil((height - start) / step) rows; for height 10 the passes
-					// hold 2, 1, 2 and 5 rows, which add up to 10.
-					rowCount = (handlerEnabled - passes[2 * i] + passes[2 * i + 1] - 1) / passes[2 * i + 1];
-					pixelIndex = 0;
-					while (pixelIndex < rowCount)
-					{
-						// Source rows are consumed in stream order, and each one is placed at row
-						// start + step times its position within the pass.
-						Buffer.BlockCopy(buffer, sourceRow * parentCaption, deinterlaced, (passes[2 * i] + passes[2 * i + 1] * pixelIndex) * parentCaption, parentCaption);
+					// Source rows are consumed in stream order, and each pass places them from its
+					// start row down, one step apart; for height 10 the passes hold 2, 1, 2 and 5
+					// rows, which add up to 10.
+					for (int row = passes[2 * i]; row < handlerEnabled; row += passes[2 * i + 1])
+					{
+						Buffer.BlockCopy(pixels, sourceRow * parentCaption, deinterlaced, row * parentCaption, parentCaption);
 						sourceRow++;
-						pixelIndex++;
-					}
-				}
-				Buffer.BlockCopy(deinterlaced, 0, buffer, 0, pixelCount);
-			}
-			pdfMemoryStream.Position = 0L;
-			return pdfMemoryStream;
+					}
+				}
+				pixels = deinterlaced;
+			}
+			return new MemoryStream(pixels);
 		}
 	}
 }
